The "Do not ask anymore" checkbox in the data cancellation popup does not do what it says. Ticking it only lets the popup close. The choice is then thrown away and the user is asked again next time.

A page should be able to opt in to keeping the Yes or No given with the box ticked. While it holds such an answer, asking again should act on that answer without showing the popup. The page must be able to store the answer, supply it later and clear it. Pages that do not opt in must behave exactly as today.

The checkbox makes a promise that the component does not keep. Its text is "Do not ask anymore", but its state lives only in the private `DoNotAskAnymoreAccepted`. That flag serves as the gate for closing, and the file's opening comment says that the Closed handler clears it so that the next showing asks again. The parent never learns that the box was ticked.

The cause is that two facts which belong together never meet. The tick stays inside the component, while the answer goes straight out. `EventCallback.Factory.Create` is given `OnYesClick` or `OnNoClick` itself, so the click is handed to the parent and nothing here notes which button it was. To honour the checkbox, the component has to look at the tick at the moment of the answer.

Simply not clearing the flag on close is the tempting short route, and it is wrong. The flag says only that the box is ticked, not whether the user meant Yes or No, and it also decides whether the popup may close. Keeping it set would make the next popup closable at once and would still ask the question. So I leave the flag and its gate as they are and keep the answer as a separate value.

Next comes the question of who owns that value. A private field would be lost with the component instance, which probably means when the user leaves the page, and the parent could neither store nor reset it. The component already exposes visibility as a value with a matching `Changed` callback, so I follow that shape: `RememberedAnswer` is a nullable bool with `RememberedAnswerChanged` beside it. Null means ask, true means Yes and false means No. The parent can bind it, save it wherever it likes, and set it back to null to be asked again.

Binding also serves as the opt-in. `RememberAnswer` does nothing unless the box is ticked and `RememberedAnswerChanged` has a delegate. Without that second condition the component would hold an answer behind the back of a parent that never asked for it. The finance VAT page renders this popup with its own CSS class; as long as it does not bind the new value, its popup keeps asking and its callbacks keep firing on clicks only.

The order inside the click handlers matters. I remember first and forward the click second, because the parent's handler is the likely place where the popup gets closed, and closing clears the tick. Reading the flag after the handler could find it already false and lose the choice. The parent still receives the same `MouseEventArgs` the button produced, and the popup still does not close itself on Yes or No.

Replaying belongs in `OnParametersSetAsync`, since that is where a parent turning the flag on arrives. If an answer is held, I set `DataCancellationVisible` to false before the first await, so the render that follows the synchronous part already sees a hidden popup and nothing flashes up. Then I tell the parent that the flag is false and raise the matching callback. I report the flag first so that the parent's state agrees with the screen while its handler runs.

Checking only whether the flag is true and an answer is present would be a trap. Suppose the user ticks the box and clicks Yes. Raising `RememberedAnswerChanged` re-renders the parent, which passes parameters again while its visibility flag is still true and the answer is now true. A naive check would replay Yes at that point, and then the real click would be forwarded too, so the handler would run twice for one click.

That is why I track the showing in `ShowingState`. `Hidden` means the parent's flag is off, `Asked` means the user has the question in front of them, and `Replayed` means a held answer has dealt with this showing. Only the step out of `Hidden` may replay. A popup already in `Asked` stays up whatever happens to `RememberedAnswer`, and the click is forwarded once.

`Replayed` covers the opposite case, a parent that passes visibility in one direction only and leaves its flag on. Every later render hands in true again. The component keeps hiding the popup and does not raise the callback a second time, which would otherwise feed itself, because raising a callback re-renders the parent. The state returns to `Hidden` once the parent passes false.

Take a bound parent whose user ticked the box and chose Yes, and which later turns the flag on again. Today the popup appears and `OnYesClick` waits for another click. With the new code the component finds `Hidden` and an answer of true, moves to `Replayed`, raises `DataCancellationVisibleChanged` with false and then `OnYesClick`. With a held answer of false the same path ends in `OnNoClick`. With null it moves to `Asked` and the popup appears as it does now.

There are a few limits to accept. A replay has no real mouse event, so the parent gets an empty `MouseEventArgs`; a handler that reads coordinates from it would see defaults, which I think is unlikely to matter for a Yes or No. A parent that supplies `RememberedAnswer` without the callback gets that answer replayed on each showing but never a new one reported, which is a sensible fixed setting. If a parent turns its flag back on synchronously inside the replayed handler, the two changes probably merge into one render and count as the same showing, so the popup stays hidden.

A close that is not an answer, such as dismissing the popup with the box ticked, stores nothing. There is no Yes or No to repeat in that case, and guessing No could silently decide something the user never said. The documentation on the parameter ties the value to an answer given with the box ticked, so this is clear to whoever binds it. The opening comment has to change too, since the buttons no longer only forward their clicks and the next showing no longer always asks.

Tests should pin down the opt-in and the single firing. Without a binding, tick plus Yes raises `OnYesClick` once and the next showing is visible. With a binding, the same clicks report true exactly once and raise `OnYesClick` exactly once, even though the parent re-renders in between. A later showing never renders the popup visible, reports the flag as false and then raises the right callback once, for true and for false alike. Re-rendering with the flag left on raises nothing further, and setting the answer to null brings the question back on the next showing.

@@ -2,10 +2,14 @@
  * Shows a DevExpress confirmation popup for cancelling data, built in code rather than markup,
  * whose close can be vetoed. The popup is visible when the bound `DataCancellationVisible` flag is
  * true, and that flag is two-way bound through `DataCancellationVisibleChanged`. The Yes and No
- * buttons only forward their clicks to the parent's callbacks. The "Do not ask anymore" checkbox
+ * buttons forward their clicks to the parent's callbacks. The "Do not ask anymore" checkbox
  * in the footer sets `DoNotAskAnymoreAccepted`, and the Closing handler reads that flag to decide
- * whether the popup may close. The Closed handler then clears the flag, so the next showing asks
- * again.
+ * whether the popup may close. The Closed handler then clears the flag, so the next showing starts
+ * with the box unchecked.
+ *
+ * A parent that binds `RememberedAnswer` is also told which answer was given with the box checked.
+ * While it holds such an answer, a new showing is not put to the user: the popup stays hidden, the
+ * visibility flag goes back to false and the matching Yes or No callback is raised.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,6 +42,18 @@
 
         [Parameter] public EventCallback<MouseEventArgs> OnYesClick { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> OnNoClick { get; set; }
+
+        /// <summary>
+        /// The answer to give without asking: true for Yes, false for No, null to show the popup.
+        /// The parent owns the value, so it can store it and set it back to null to ask again.
+        /// </summary>
+        [Parameter] public bool? RememberedAnswer { get; set; }
+        /// <summary>
+        /// Raised when Yes or No is clicked while "Do not ask anymore" is checked. Without a
+        /// handler here no answer is ever remembered.
+        /// </summary>
+        [Parameter] public EventCallback<bool?> RememberedAnswerChanged { get; set; }
+
         /// <summary>
         /// Filled by the reference capture in `BuildRenderTree`, so it is null until the first
         /// render has run.
@@ -49,6 +65,59 @@
         /// cancelled in `DataCancellationPopupClosing`.
         /// </summary>
         private bool DoNotAskAnymoreAccepted { get; set; }
+
+        /// <summary>
+        /// What became of the current showing, which lasts from the parent turning its flag on
+        /// until it passes false again.
+        /// </summary>
+        private enum ShowingState
+        {
+            Hidden,
+            Asked,
+            Replayed
+        }
+        /// <summary>
+        /// Only a showing that starts from `Hidden` may be replayed. Otherwise a re-render of the
+        /// parent during a click would answer a second time.
+        /// </summary>
+        private ShowingState Showing { get; set; } = ShowingState.Hidden;
+
+        private async Task YesClick(MouseEventArgs args)
+        {
+            await RememberAnswer(true);
+            await OnYesClick.InvokeAsync(args);
+        }
+        private async Task NoClick(MouseEventArgs args)
+        {
+            await RememberAnswer(false);
+            await OnNoClick.InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Has to run before the click is forwarded: the parent may close the popup in its handler,
+        /// and closing clears the checkbox state.
+        /// </summary>
+        private async Task RememberAnswer(bool answer)
+        {
+            if (!DoNotAskAnymoreAccepted || !RememberedAnswerChanged.HasDelegate)
+                return;
+
+            RememberedAnswer = answer;
+            await RememberedAnswerChanged.InvokeAsync(answer);
+        }
+
+        /// <summary>
+        /// Gives the remembered answer in place of the user. There is no real click, so the parent
+        /// receives empty mouse event data.
+        /// </summary>
+        private async Task ReplayAnswer(bool answer)
+        {
+            await DataCancellationVisibleChanged.InvokeAsync(false);
+            if (answer)
+                await OnYesClick.InvokeAsync(new MouseEventArgs());
+            else
+                await OnNoClick.InvokeAsync(new MouseEventArgs());
+        }
         
 
         /// <summary>
@@ -109,6 +178,27 @@
             // Adds the component's own style class after whatever classes the parent passed; the
             // leading space separates it from them.
             CssClassParam += " DataCancellationPopup-local-style";
+
+            if (!DataCancellationVisible)
+            {
+                Showing = ShowingState.Hidden;
+            }
+            else if (Showing == ShowingState.Replayed)
+            {
+                // Already answered, but the parent has left its flag on.
+                DataCancellationVisible = false;
+            }
+            else if (Showing == ShowingState.Hidden && RememberedAnswer is bool answer)
+            {
+                // Hidden before the first await, so the popup never appears on screen.
+                Showing = ShowingState.Replayed;
+                DataCancellationVisible = false;
+                await ReplayAnswer(answer);
+            }
+            else
+            {
+                Showing = ShowingState.Asked;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,15 +242,15 @@
                 body.AddAttribute(17, "align", "center");
 
                 body.OpenComponent<DxButton>(18);
-                // Wraps the parent's callback so the click is forwarded to it unchanged; the popup
-                // does not close itself on Yes or No.
-                body.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClick));
+                // Remembers the answer if asked to, then forwards the click to the parent
+                // unchanged; the popup does not close itself on Yes or No.
+                body.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, YesClick));
                 body.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Primary);
                 body.AddComponentParameter(21, "Text", Localizer["Yes"].Value);
                 body.CloseComponent();
 
                 body.OpenComponent<DxButton>(23);
-                body.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnNoClick));
+                body.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NoClick));
                 body.AddComponentParameter(25, "RenderStyle", ButtonRenderStyle.Primary);
                 body.AddComponentParameter(26, "Text", Localizer["No"].Value);
                 body.CloseComponent();
